Cancelling the local resource scan has no effect today. The background pass keeps walking the remote list and keeps adding entries to the update context's local patch list, so a retry on the same context can end up with entries from both passes. Cancelling should stop the pass promptly, report no further progress or completion, and leave the local patch list as it was before the scan began. That list should change only when a scan completes, all at once, with the same entries, order and tags as now. Progress values during a normal scan stay the same.

OnCancel in RUOPGenerateLocalMD5 has an empty body. The real work sits in the delegate that OnBegin hands to a ThreadPoolTask, and that delegate loops over every item in serverFiles without ever looking at anything a cancel could set. Once started it runs to the end, whatever the operation is told in the meantime.

That would only be wasted disk access if the worker kept its results to itself, but it does not. Its first steps take updateContext.localPatchList and clear it, and each branch then calls addItem on that same list from the pool thread. The context outlives the operation: ResUpdateMgr builds the operation from r.updateContext, so a second operation made after a cancel may well receive the very same context, and with it the same list the first worker is still filling.

Take a remote list of 400 entries, with the cancel arriving just after index 100 is handled. Under the present lines percentProgress is 100 * 100 / 400, which is 25, and the worker carries on through indexes 101 to 399, adding 299 more entries. If a new pass over the same context starts at that moment, it clears the list and adds its own 400 while the old worker is still adding its tail. The list can then hold up to 699 additions, or worse, since two threads are modifying it with no coordination in these lines. How addItem treats a repeated path still has to be checked, but neither answer makes the overlap safe.

There are two causes, and fixing one alone is not enough. A cancel flag checked in the loop shortens the overlap but does not remove it: the worker may already be past the check and inside an addItem when the next pass clears the list. It would also leave a half-filled list behind, because the clear happens up front. So I want the worker to stop early and also never to write to shared state at all.

I therefore give each pass its own object, holding a cancelled flag, a percent and a list of collected entries. OnBegin creates one, stores it in a field and captures it in a local that the delegate uses. The capture matters: if the same operation instance is begun twice, the old worker still refers to the old object, whose flag stays set. A single flag on the operation would have to be reset in OnBegin, and that reset would bring a cancelled worker back to life.

Copying into localPatchList then moves to OnUpdate, in the branch where mTask.IsDone() is true, just before DoFinish. I prefer that to a copy at the end of the delegate, because there a cancel could slip in between the last check and the copy. OnUpdate and OnCancel are probably both driven from the manager's update loop on one thread, so a cancel falls either before the copy or after it. The price is that all addItem calls land in one frame; they carry values already computed, with no file access, so I expect that to be acceptable, though it deserves a look on a very large list.

A collected entry keeps the server item, the tag and the size to store. Keeping the item rather than its separate strings means localpath and downloadPath are passed to addItem exactly as they are now. The remaining arguments also match the present calls: 0 and "md5" in the middle, then 0 for mustdownload and md5, and the measured size for needcheck. The order is the loop order, so whatever reads the list after a completed scan gets the same sequence.

With the same 400 entries, a cancel after index 100 now makes the worker return at the top of the next iteration, or at worst after finishing the item it is on. The 101 collected entries stay in an object nobody copies from, and localPatchList still holds what it held before OnBegin. A new pass collects its own 400 and copies them in once. Without a cancel, percent at index 100 is still 25 and the message still carries 25 / 5, which is 5.

Two timing differences follow and are intended. During a scan the local list now shows its earlier contents rather than an empty or growing list, and it is cleared only when the results are ready. After a cancel, OnUpdate returns 0 at once, sending no progress and not calling DoFinish. Finishing there would let the flow move on to RUOPCheckUpdate with a list this pass never filled. A cancelled operation is probably not polled again anyway, but whether the base class relies on a finish after a cancel needs confirming.

A cancel can also arrive before OnBegin, when no pass exists yet, so OnCancel has to tolerate that; today it is harmless because the body is empty. The flag and the percent are written on one thread and read on another, so both are volatile. The comment at the top of the file says the task fills the list directly and names percentProgress, and both statements need to change with the code.

Tests should pin down three things. A completed scan over a mix of mismatched, covered and uncovered files gives the same tags, sizes and order as before. A scan cancelled midway leaves a previously filled localPatchList untouched and never sends a finish. And a pass begun on the same context right after a cancel ends with exactly one entry per scanned remote item, even when the first worker is held inside a file size call until the second has finished.

@@ -1,18 +1,42 @@
 /*
- * Fills updateContext.localPatchList on a ThreadPoolTask, tagging each remote entry with how
- * RUOPCheckUpdate must treat it, without hashing any file. The tag goes in the md5 slot. It is
+ * Tags each remote entry with how RUOPCheckUpdate must treat it, without hashing any file. The
+ * pass runs on a ThreadPoolTask and collects its entries privately; OnUpdate copies them into
+ * updateContext.localPatchList once the task is done. The tag goes in the md5 slot. It is
  * mustdownload when the on-disk size differs, md5 when the size matches and the local version
- * already covers the file, and needcheck otherwise. OnUpdate polls the task, sends percentProgress
- * / 5 as progress (0..20), and calls DoFinish once the task is done.
+ * already covers the file, and needcheck otherwise. OnUpdate polls the task, sends percent / 5 as
+ * progress (0..20), and calls DoFinish after the copy. After OnCancel the pass stops at the next
+ * entry, the list is left alone and nothing more is reported.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WELLANO
 {
     class RUOPGenerateLocalMD5 : OperationBase
     {
+        // One pass over the remote list. Each OnBegin makes its own, so a cancelled worker that is
+        // still running cannot reach the entries or the progress of a later pass.
+        class LocalScan
+        {
+            public struct Entry
+            {
+                public FileMD5PatchList.Item serverItem;
+                public string tag;
+                public int filesize;
+            }
+
+            public volatile bool cancelled = false;
+            public volatile int percent = 0;
+            public readonly List<Entry> entries = new List<Entry>();
+
+            public void Add(FileMD5PatchList.Item serverItem, string tag, int filesize)
+            {
+                entries.Add(new Entry { serverItem = serverItem, tag = tag, filesize = filesize });
+            }
+        }
+
         ThreadPoolTask mTask;
-        int percentProgress = 0;
+        LocalScan mScan;
         public ResUpdateContext updateContext = null;
 
         public RUOPGenerateLocalMD5(ResUpdateContext updateContext)
@@ -22,20 +46,19 @@
 
         public override void OnCancel()
         {
-
+            if (mScan != null)
+                mScan.cancelled = true;
         }
 
         public override void OnBegin()
         {
             GSELog.LogImpt("RUOPGenerateLocalMD5 begin");
-            percentProgress = 0;
+            LocalScan scan = new LocalScan();
+            mScan = scan;
             mTask = new ThreadPoolTask(delegate
             {
                 var serverPatchList = updateContext.remotePatchList;
                 var serverFiles = serverPatchList.getFiles();
-
-                var resFiles = updateContext.localPatchList;
-                updateContext.localPatchList.clear();
 
                 // Uses the higher of the installed and package version codes. For example, local
                 // 100 and package 120 give 120, so files with fileVersion up to 120 can skip
@@ -46,6 +69,9 @@
 
                 for (int i = 0; i < serverFiles.Count; i++)
                 {
+                    if (scan.cancelled)
+                        return;
+
                     FileMD5PatchList.Item serritem = serverFiles[i];
                     int filesizeOfFile = 0;
 
@@ -59,8 +85,8 @@
                     {
                         // A size mismatch always means a download, so the stored sizes are left at
                         // 0.
-                        resFiles.addItem(serritem.localpath, serritem.downloadPath, "mustdownload", 0, "md5", 0);
-                        percentProgress = i * 100 / serverFiles.Count;
+                        scan.Add(serritem, "mustdownload", 0);
+                        scan.percent = i * 100 / serverFiles.Count;
                     }
                     else
                     {
@@ -69,15 +95,15 @@
                         // them.
                         if (!updateContext.validateAllErrorLastTime && localVer >= serritem.fileVersion && serritem.filesize == filesizeOfFile && !updateContext.skipGetPrefix)
                         {
-                            resFiles.addItem(serritem.localpath, serritem.downloadPath, "md5", 0, "md5", 0);
-                            percentProgress = i * 100 / serverFiles.Count;
+                            scan.Add(serritem, "md5", 0);
+                            scan.percent = i * 100 / serverFiles.Count;
                         }
                         else
                         {
                             // The measured size is stored as filesize so that the size check in
                             // DontDownload compares it with the remote size.
-                            resFiles.addItem(serritem.localpath, serritem.downloadPath, "needcheck", 0, "md5", filesizeOfFile);
-                            percentProgress = i * 100 / serverFiles.Count;
+                            scan.Add(serritem, "needcheck", filesizeOfFile);
+                            scan.percent = i * 100 / serverFiles.Count;
                             GSELog.LogImpt("RUOPGenerateLocalMD5 file not exist " + mPatchFile);
                         }
                     }
@@ -85,15 +111,30 @@
             });
         }
 
+        // Replaces the local list with the entries of a completed pass.
+        void PublishScan()
+        {
+            var resFiles = updateContext.localPatchList;
+            resFiles.clear();
+            foreach (LocalScan.Entry entry in mScan.entries)
+            {
+                resFiles.addItem(entry.serverItem.localpath, entry.serverItem.downloadPath, entry.tag, 0, "md5", entry.filesize);
+            }
+        }
+
         public override float OnUpdate(float deltaTime)
         {
+            if (mScan.cancelled)
+                return 0;
+
             if (mTask.IsDone())
             {
+                PublishScan();
                 DoFinish();
             }
             else
             {
-                GSEG.ResUpdateMgr.InternalSendMessageToCallback(ResUpdatorEvent.RUE_CHECK_UPDATE_PROGRESS, percentProgress / 5, 0);
+                GSEG.ResUpdateMgr.InternalSendMessageToCallback(ResUpdatorEvent.RUE_CHECK_UPDATE_PROGRESS, mScan.percent / 5, 0);
             }
             return 0;
         }
